A profile's status only comes back as the enum, so when the server sends a Status value that is not in the table, callers see Invalid and the text the server actually sent is lost. Callers also cannot turn a status value back into the attribute text the server uses. The status should be available as received, with a way to map a status back to its wire text.

The constructor reads the Status attribute inline as the argument of the switch and never keeps it. Any value outside the eight known strings falls to the default branch and becomes UserStatus.Invalid. A missing attribute does the same, because GetAttribute returns an empty string. Either way the original text is gone, so a handler receiving a profile through CtiProfileInfoHandler cannot tell a misspelt status from a new status the server has started sending. The mapping is also one-way. The knowledge that NotAvailable corresponds to "NOT_AVAILABLE" exists only inside this switch. Anything that wants to compare, display or send the protocol text has to repeat that table somewhere else.

I want to read the attribute once into a new read-only property and switch on that property. The property follows the pattern of the existing ones, with a public getter and a private setter. This keeps the constructor's behaviour identical. The same strings map to the same enum values, and the default still yields Invalid rather than throwing. For the reverse direction I want a public static method on the class that takes a UserStatus and returns its attribute text. It belongs here because this class already owns the forward table, and keeping both directions side by side makes it obvious when one is updated without the other. I considered rewriting the constructor around a shared dictionary so both directions use one table. That changes more of the constructor than the need justifies, and the explicit switch is the file's established style, so I am writing a mirror switch instead.

Edge cases: Invalid has no text of its own, so the reverse mapping returns null for it. It also returns null for any out-of-range integer cast to UserStatus, which falls through the default branch. Returning null rather than an empty string keeps "no wire text" distinct from the empty attribute value. The stored raw text is exactly what GetAttribute returned, so it is an empty string, not null, when the attribute is absent. Matching stays case-sensitive, and the comment saying so remains accurate.

Two examples. With Status="AWAY", the profile today has Status Away and nothing else. Afterwards it has Status Away and raw text "AWAY", and the reverse mapping of Away gives "AWAY". With Status="BUSY", today the result is Invalid with no trace of "BUSY". Afterwards the result is still Invalid, but the raw text reads "BUSY", and the reverse mapping of Invalid gives null.

Nothing outside this class has to change. The hook constructs the object from an XmlElement exactly as before, and the handler and dispatch signatures are untouched. A test should round-trip every known status: parse each of the eight strings, check the enum, and check that the reverse mapping returns the same string. It should also assert Invalid with the raw text preserved for an unknown value, an empty raw text for a missing attribute, and null from the reverse mapping for Invalid.

@@ -43,6 +43,12 @@
         public UserStatus   Status { get; private set; }
         public string       PresenceString { get; private set; }
 
+        /// <summary>
+        ///    The Status attribute exactly as received, or an empty
+        ///    string when the attribute is missing.
+        /// </summary>
+        public string       StatusText { get; private set; }
+
         //------------------------------------------------------------
         #endregion
         #region public: Constructors/destructor
@@ -57,8 +63,10 @@
             Active = xml.GetAttribute( "IsActive" ) == "YES";
             PresenceString = xml.GetAttribute( "PresenceString" );
 
+            StatusText = xml.GetAttribute( "Status" );
+
             // Matching is exact and case-sensitive.
-            switch( xml.GetAttribute( "Status" ) )
+            switch( StatusText )
             {
                 case "ONLINE":
                     Status = UserStatus.OnLine;
@@ -92,6 +100,37 @@
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        ///    Returns the Status attribute text that corresponds to the
+        ///    given status, or null for UserStatus.Invalid, which has no
+        ///    text of its own.
+        /// </summary>
+        public static string GetStatusText( UserStatus status )
+        {
+            switch( status )
+            {
+                case UserStatus.OnLine:
+                    return "ONLINE";
+                case UserStatus.OffLine:
+                    return "OFFLINE";
+                case UserStatus.Away:
+                    return "AWAY";
+                case UserStatus.DND:
+                    return "DND";
+                case UserStatus.NotAvailable:
+                    return "NOT_AVAILABLE";
+                case UserStatus.Occupied:
+                    return "OCCUPIED";
+                case UserStatus.FreeForChat:
+                    return "FREE_FOR_CHAT";
+                case UserStatus.OutToLunch:
+                    return "OUT_TO_LUNCH";
+                default:
+                    return null;
+            }
+        }
+
+        //------------------------------------------------------------
         #endregion
     }
 }
